A NOSBAD-type device can need a set-resources step around the requested operation. Today that step is prepared as soon as the static resources folder exists, even if the resource file is not in it, so the sequence is built around a file that cannot be sent. It is also prepared for operation types that are then rejected.

When the resource file is missing, callers should get the main operation alone, just as when the folder is missing. Unsupported types should still give an empty list, without the resource file being processed. When the file is present, the three operations and their order must stay as they are.

The set-resources step exists to send an extra file to the device before the requested operation. The present condition for it has two parts: the extras definition says the step is needed for this operation type, and Directory.Exists is true for StaticResourcesFolder. The file name arrives through the out parameter and is joined to the folder with Path.Combine. Nothing asks whether a file exists at the resulting path, and the comment next to that line says so itself.

That leaves a gap between what is checked and what is used. The folder is only a container; the thing the step needs is the file. If the folder is there but the file is not, the code still creates a BTFileInfo for the absent path, calls CreateExtraXMLFileInfo on it, and sets operationHasSetResourcesOperation to true. Whether CreateExtraXMLFileInfo throws on a missing file still has to be checked, but neither outcome is good. Either the whole request fails here, or a pre-operation goes out carrying a file that is not on disk.

The existing code already settles what should happen when resources are unavailable. Its comment says that with the folder missing, the pre-operations are skipped and only the main operation is returned. A missing file is the same situation seen one level deeper, so I want the same answer for it. Inventing a new exception would make the two cases disagree for no visible reason, and a caller would have to handle one of them specially.

There is a second weakness in the same block, and it comes from timing. The file information and both pre-operations are built before the switch on the operation type. The default branch then returns a new empty list, and its comment admits that this drops whatever was prepared above. So a type that is going to be rejected anyway can still cause the resource file to be processed. If that processing throws, the caller gets an exception where an empty list is promised.

Both problems have one root: the step is prepared before it is known that it can be sent and that it is wanted. I therefore split the decision from the construction. Step 1 only settles the path of the resource file, with null meaning that no step applies. The operation carrying the file is built at step 3 and the one without resources at step 5, both of which lie after the switch and so are never reached by a rejected type.

The path decision goes into a private helper, GetSetResourcesFilePath. It asks the extras definition, then checks the folder, then combines the path, then checks the file with File.Exists. I considered dropping the folder check, since File.Exists is also false when the folder is absent. That would be a regression, though: Directory.Exists accepts a null path and returns false, while Path.Combine throws on a null argument. With an unset folder the present code skips the step quietly, and it has to keep doing so.

The smallest alternative is to add File.Exists to the current condition and leave everything else alone. It would cover the missing file, but fullPath is computed inside the guarded block, so it would have to move out of it anyway. It would also leave the rejected types doing work whose result is thrown away. Moving the whole of step 1 below the switch is another option, but then the numbered steps would no longer read in order, so I prefer to keep the question at step 1 and the building at the later steps.

Take a Download where the extras definition asks for the step and supplies the name extras.xml, with StaticResourcesFolder set to C:\Res. The folder exists but extras.xml is not in it. Under the present lines fullPath becomes C:\Res\extras.xml, the flag becomes true, and, provided CreateExtraXMLFileInfo does not throw, the result has three entries: PreOpUploadOperation, Download, PreOpUploadOperationWithoutResources. Under the new lines File.Exists gives false, the helper returns null, the flag is false, and the result is the single Download entry.

Now put extras.xml in that folder. The helper returns C:\Res\extras.xml, the flag is true, and step 3 builds the pre-operation from the same path, with the same constructor arguments and the same CreateExtraXMLFileInfo call as today. Step 5 adds the operation without resources. The list is again PreOpUploadOperation, Download, PreOpUploadOperationWithoutResources. If the file is present but its content is bad, any exception raised while processing it still reaches the caller, which is right: a damaged resource should not be passed over silently.

For a type that falls into the default branch while the extras definition reports that resources are needed, the present lines construct the BTFileInfo and process it, then return an empty list if nothing has thrown. The new lines ask the same question and test that the file exists, then return the same empty list. The file is not processed at all. The comment in that branch says the prepared operations are dropped, which stops being true, so it has to be rewritten along with the code.

PIManager derives from NosbadManager and calls the base CreateProtocolOperationInfos, so it receives the shorter list as well when the file is missing. The comment at step 3 says it finds the first pre-operation by its PreOpUploadOperation code. That lookup can already come up empty today when the folder is missing, so it probably copes, but it is worth checking before this goes in. The method's signature does not change, and both helpers are private, so nothing new is exposed to the derived class.

An empty file name also deserves a thought. If the extras definition reports a need but supplies an empty string, Path.Combine returns the folder itself. Today that folder path goes straight into BTFileInfo as if it were a file. File.Exists is false for a directory, so the new check skips the step in that case too. A null name still throws from Path.Combine, as it does now; that would be a faulty definition rather than a missing resource, and I do not want to hide it.

The descriptions have to follow the behaviour. The method summary gives its example in terms of the static resources folder being present, which is exactly the condition that turns out to be insufficient. It should speak of the resource file and say that one entry is returned when the folder or the file is missing. The header comment at the top needs the same qualification, because it says the main operation can be wrapped without mentioning what that depends on.

Tests should pin down four cases with a temporary folder: the file present, giving three entries in the order above; the folder present without the file, giving only the main operation; the folder missing or unset, giving the same single entry; and an unsupported type with a damaged resource file in place, giving an empty list and no exception. In the first case the test should also confirm that the leading operation carries exactly one file, since that is the payload the device needs before the main operation starts.

@@ -2,9 +2,10 @@
  * Turns a requested operation type into the ordered list of protocol operations for a NOSBAD-type
  * device, and builds the device info object from its protocol settings.
  * CreateProtocolOperationInfos can wrap the main operation between two set-resources
- * pre-operations. For uploads and downloads it also attaches conversion tools and per-directory
- * rules, then returns the list in execution order. Both methods read the DeviceAttributes passed
- * to the constructor, and PIManager reuses them through base calls.
+ * pre-operations, provided the resource file exists. For uploads and downloads it also attaches
+ * conversion tools and per-directory rules, then returns the list in execution order. Both
+ * methods read the DeviceAttributes passed to the constructor, and PIManager reuses them through
+ * base calls.
  */
 using System;
 using CalraVia.Protocol.ProtocolManager.Common.Model;
@@ -33,45 +34,20 @@
 
         /// <summary>
         /// Returns an empty list for unsupported types, otherwise one entry, or three when
-        /// set-resources applies. Example: a Download with the static resources folder present
-        /// yields PreOpUploadOperation, then Download, then PreOpUploadOperationWithoutResources.
+        /// set-resources applies. Example: a Download that needs resources, with the resource file
+        /// present in the static resources folder, yields PreOpUploadOperation, then Download, then
+        /// PreOpUploadOperationWithoutResources. If the folder or the file is missing, it yields
+        /// Download alone.
         /// </summary>
         internal override List<ProtocolOperationInfo> CreateProtocolOperationInfos(OperationType operationType, List<BTFileInfo> fileList, List<ExtraFileRule> extraRules)
         {
             List<ProtocolOperationInfo> protocolOperations = new List<ProtocolOperationInfo>();
 
             //Step1: gestisco le pre-operazioni di setRisorse (le operazioni che precedono l'upload/download)
-            string filename;
-            // The extras definition decides whether this operation type needs a set-resources step
-            // and, if so, supplies the resource file name through filename.
-            bool isSetResourcesOperationNecessary = this.DeviceAttributes.ExtrasDefinition.IsSetResourcesMethodNeeded(operationType, out filename);
-            bool operationHasSetResourcesOperation = false;
-
-            //creo le due operazioni di set risorse che verranno aggiunte a quelle richieste di default e che precedono upload/download
-            ProtocolOperationInfo setResProtocolOpInfoWithExtraWriting = null;
-            ProtocolOperationInfo setResProtocolOpInfoWithoutExtraWriting = null;
-
-            // Both the need and an existing static resources folder are required. If the folder is
-            // missing, the pre-operations are skipped and only the main operation is returned.
-            if (isSetResourcesOperationNecessary && Directory.Exists(DeviceAttributes.StaticResourcesFolder))
-            {
-                List<BTFileInfo> tempList = new List<BTFileInfo>();
-                // Only the folder's existence is checked above, not the file at this path.
-                string fullPath = Path.Combine(DeviceAttributes.StaticResourcesFolder, filename);
-
-                BTFileInfo info = new BTFileInfo(fullPath, "<extra-archive-password>");
-                info.CreateExtraXMLFileInfo();
-                tempList.Add(info);
-
-                //Step1.1: questa operazione comprende il file extra da inviare al dispositivo prima delle operazioni richieste
-                setResProtocolOpInfoWithExtraWriting = new ProtocolOperationInfo(OperationType.PreOpUploadOperation, tempList);
-                //Step1.2: questa operazione serve per imboccare il corretto flusso di operazioni senza extra da scrivere
-                setResProtocolOpInfoWithoutExtraWriting = new ProtocolOperationInfo(OperationType.PreOpUploadOperationWithoutResources);
-
-                // Steps 3 and 5 test this flag, not the two local objects, to decide whether the
-                // wrapping pre-operations are added.
-                operationHasSetResourcesOperation = true;
-            }
+            // Only the path is settled here, and null means that no set-resources step applies. The
+            // two operations are built in steps 3 and 5, once the requested type is known to be supported.
+            string setResourcesFilePath = GetSetResourcesFilePath(operationType);
+            bool operationHasSetResourcesOperation = setResourcesFilePath != null;
 
             //Step2: operazioni richieste
             ProtocolOperationInfo pureProtocolOperation = null;
@@ -113,8 +89,8 @@
                     break;
 
                 default:
-                    // Returning here also drops any set-resources operations prepared above, so
-                    // unsupported types give an empty list even when resources are needed.
+                    // No set-resources operation has been built yet, so unsupported types give an
+                    // empty list without processing the resource file, even when resources are needed.
                     return new List<ProtocolOperationInfo>();
             }
 
@@ -165,7 +141,7 @@
                 // Order matters: the set-resources operation carrying the extra file goes before
                 // the main operation, and the one without resources goes after it. PIManager finds
                 // the first one by its PreOpUploadOperation code.
-                protocolOperations.Add(setResProtocolOpInfoWithExtraWriting);
+                protocolOperations.Add(CreateSetResourcesOperation(setResourcesFilePath));
             }
 
             //Step4: aggiungo alla lista dei protocol info le mie operazioni di ritorno
@@ -174,7 +150,8 @@
             //Step5: aggiungo alla lista dei protocol info le mie operazioni di preparazione extra senza resources
             if (operationHasSetResourcesOperation)
             {
-                protocolOperations.Add(setResProtocolOpInfoWithoutExtraWriting);
+                //questa operazione serve per imboccare il corretto flusso di operazioni senza extra da scrivere
+                protocolOperations.Add(new ProtocolOperationInfo(OperationType.PreOpUploadOperationWithoutResources));
             }
 
             return protocolOperations;
@@ -211,5 +188,51 @@
 
             return nosbadDeviceInfo;
         }
+
+        /// <summary>
+        /// Returns the full path of the resource file to send before the requested operation, or
+        /// null when the operation needs none or when the folder or the file is missing.
+        /// </summary>
+        private string GetSetResourcesFilePath(OperationType operationType)
+        {
+            string filename;
+            // The extras definition decides whether this operation type needs a set-resources step
+            // and, if so, supplies the resource file name through filename.
+            if (!this.DeviceAttributes.ExtrasDefinition.IsSetResourcesMethodNeeded(operationType, out filename))
+            {
+                return null;
+            }
+
+            // Tested before the path is combined, so that an unset folder counts as a missing one.
+            if (!Directory.Exists(DeviceAttributes.StaticResourcesFolder))
+            {
+                return null;
+            }
+
+            string fullPath = Path.Combine(DeviceAttributes.StaticResourcesFolder, filename);
+
+            // The folder alone is not enough: without the file there is nothing to send.
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Builds the pre-operation that carries the resource file found at the given path.
+        /// </summary>
+        private static ProtocolOperationInfo CreateSetResourcesOperation(string resourcesFilePath)
+        {
+            BTFileInfo info = new BTFileInfo(resourcesFilePath, "<extra-archive-password>");
+            info.CreateExtraXMLFileInfo();
+
+            List<BTFileInfo> resourcesFiles = new List<BTFileInfo>();
+            resourcesFiles.Add(info);
+
+            //questa operazione comprende il file extra da inviare al dispositivo prima delle operazioni richieste
+            return new ProtocolOperationInfo(OperationType.PreOpUploadOperation, resourcesFiles);
+        }
     }
 }
